The psychic booster puff can only appear in one colour scheme: it always starts slate blue and brightens toward white by fixed amounts. Anyone who wants the same puff for a differently coloured effect has to duplicate the particle. Let whoever creates a BoosterPsychic optionally choose the colour it starts with and the colour it ends on, with an even fade across its frames. Any pair of colours should fade cleanly, whether brightening or darkening. Particles cloned from a customised one must keep its colours, and a puff created without choosing colours must look exactly as it does today.

The puff's colours are fixed in two separate places. Shoot assigns Color.SlateBlue, and Update then adds 30 to red, 30 to green and 10 to blue each time a new frame is shown. The only constructor takes a ContentManager, so whoever creates the particle has no say in either the starting colour or the direction of the fade.

Exposing the starting colour alone would not be enough, because the increments are chosen for slate blue. The comment beside them says as much: four steps take (106, 90, 205) to (226, 210, 245), which stays within a byte. Take a warm start of (255, 95, 15) instead. Under the present increments red goes from 255 to 285, which wraps to 29 in ordinary unchecked C# arithmetic, so the puff would lose its red on the first step. Blue would also creep up by only 10 at a time, which suits a colour that is already mostly blue and little else.

I could clamp each channel at 255, but that only hides the wrap. The steps would still be tuned for one hue, and a puff could never darken. Passing three step sizes would push the byte arithmetic onto the caller. A start and an end colour are easier to think about, and Color.Lerp already does the blending, so I take those two as optional constructor arguments and derive every colour in between from them.

The blend fraction is textureIndex divided by textures.Length - 1. With five textures the divisor is 4, so the frames after the first use 0.25, 0.5, 0.75 and 1. Shoot sets the index to 0 and the colour to the start colour, which matches a fraction of zero, and the last frame lands on the end colour itself. The division has to be done in floating point, since an integer division would give 0 until the final frame. Tying the fraction to the array length also means the fade still ends in the right place if the number of textures changes.

For the default puff I keep slate blue as the start and use (226, 210, 245) as the end, since that is where the present increments arrive. The differences are 120, 120 and 40, and a quarter of each is 30, 30 and 10. Today the frames show (106, 90, 205), (136, 120, 215), (166, 150, 225), (196, 180, 235) and (226, 210, 245), and the blend gives the same five values. The warm start paired with an end of (255, 215, 135) gives (255, 125, 45) on its first step, with red steady at 255, and finishes on exactly the chosen end.

Clone needs the same care. It builds a new particle from Content alone, so a customised puff would hand out slate blue copies. ParticleManager registers this type by giving a ParticleArray one particle and the number 16, and that array probably fills itself by cloning, so forgetting the colours there would make the option look broken in play. Clone therefore passes both colours on. The existing one-argument constructor stays and delegates with the defaults, so that registration keeps working as written.

One difference is worth knowing about. Update now assigns the whole colour where it used to nudge three channels, so alpha is blended too. Both default colours are opaque, so nothing changes for them, and a caller can fade transparency by giving the end colour a lower alpha. If the base class also adjusts the colour during its own update, that adjustment would be overwritten on the next frame; I think that is unlikely, but it should be checked.

A test should pin the five default colours exactly, then a custom pair whose red starts at 255, then a pair that darkens. It should also check that a clone of a customised puff starts and ends on the same colours as its source, and that shooting the same particle again returns it to its start colour.

@@ -1,7 +1,7 @@
 /*
  * A short-lived particle that steps through five Fire textures with a random spin and drift, tints
- * from slate blue toward white on each step, and slows every update until its last frame passes
- * and it dies.
+ * evenly from a start colour to an end colour (slate blue toward white by default), and slows
+ * every update until its last frame passes and it dies.
  */
 using System.Linq;
 using Element.Bullets;
@@ -39,9 +39,32 @@
 
         int textureIndex;
 
+        /// <summary>
+        /// The fade used when no colours are given: slate blue toward white.
+        /// </summary>
+        private static readonly Color defaultStartColor = Color.SlateBlue;
+        private static readonly Color defaultEndColor = new Color(226, 210, 245);
+
+        /// <summary>
+        /// Colours of the first and the last frame. The frames between are blended evenly.
+        /// </summary>
+        private readonly Color startColor;
+        private readonly Color endColor;
+
         public BoosterPsychic(ContentManager theContent)
+            : this(theContent, defaultStartColor, defaultEndColor)
+        {
+        }
+
+        /// <summary>
+        /// Creates a puff that fades from startColor on its first frame to endColor on its last.
+        /// </summary>
+        public BoosterPsychic(ContentManager theContent, Color startColor, Color endColor)
             : base(theContent)
         {
+            this.startColor = startColor;
+            this.endColor = endColor;
+
             if (textures == null)
             {
                 textures = new Texture2D[texturesLength];
@@ -58,7 +81,7 @@
         {
             // Starting rotation is a random angle in [0, 6) radians.
             drawRotation = (float)(TheGame.random.NextDouble() * 6);
-            color = Color.SlateBlue;
+            color = startColor;
             textureIndex = 0;
             texture = textures[0];
             xrand = (float)(TheGame.random.NextDouble() * 2 * randomness - randomness);
@@ -71,7 +94,7 @@
 
         public override Bullet Clone()
         {
-            return new BoosterPsychic(Content);
+            return new BoosterPsychic(Content, startColor, endColor);
         }
 
         public override void Update(GameTime gameTime)
@@ -91,11 +114,10 @@
                 else
                 {
                     texture = textures[textureIndex];
-                    // Colour channels are bytes. Four steps take SlateBlue (106, 90, 205) to (226,
-                    // 210, 245), which stays within a byte.
-                    color.R += 30;
-                    color.G += 30;
-                    color.B += 10;
+                    // Frame 0 shows startColor and the last frame shows endColor. The default
+                    // colours move by (30, 30, 10) on each step.
+                    float progress = textureIndex / (float)(textures.Length - 1);
+                    color = Color.Lerp(startColor, endColor, progress);
                 }
             }
 
